Turning a list of objects into a data set fails as soon as the objects have a nullable value-type property, an indexer or a write-only property. Such lists should convert: nullable properties become ordinary columns, and properties that hold no single readable value are left out.

The column code walks every public property that `GetProperties()` returns and hands `t.PropertyType` straight to `DataColumn.DataType`. A `DataColumn` refuses `Nullable<T>`, so one `int?` or `DateTime?` property raises `NotSupportedException` before any row exists. The row code walks the same kind of property array and calls `propertyInfo.GetValue(obj, null)` on each entry. An indexer needs index arguments, so that call throws `TargetParameterCountException`, and a property with no getter throws `ArgumentException`. All three are legal on an ordinary class, and none of them says anything is wrong with the data.

For nullable properties I use the underlying type for the column and fall back to the declared type when there is none. Declaring the column as `object` would also avoid the exception, but it would throw away the type information that sorting and formatting depend on. Reading needs no matching conversion: a nullable with a value comes back from reflection boxed as its underlying type, and an empty one comes back as null, which the existing `!= null` test already passes over. The cell should then stay at `DBNull`, the default for a new row.

Indexers and write-only properties have no single value to put in a cell, so I skip them in both loops with the same condition. Skipping them only when building columns would leave the `GetValue` failure in place; skipping them only when filling rows would leave a permanently empty column. Catching the exception around `GetValue` is tempting, but it would also hide a getter that genuinely fails. I test `CanRead` rather than looking for a public getter, because a property with a non-public getter can be read here today and should keep its column.

Take an object with `int? Antal = 5`. At present the `DataType` assignment throws; afterwards the column is `Int32` and the value read is 5, while a null `Antal` is passed over. Take a class with a string `Navn` and an indexer `this[int i]`. At present the indexer gets a column called `Item` and reading it throws; afterwards only `Navn` is considered. A test should pin down both cases, a write-only property, and a plain class whose columns keep their types and order.

@@ -124,12 +124,19 @@
                 PropertyInfo[] tempInfo = obj.GetType().GetProperties();
                 foreach (var t in tempInfo)
                 {
+                    // indexers og properties uden getter har ingen enkelt værdi, og får derfor ingen kolonne
+                    if (!t.CanRead || t.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
                     //oprettelse af en datakolonne og tilføje den kolonne til datatabellen
                     string columnName = t.Name;
                     if (!dataTable.Columns.Contains(columnName))
                     {
                         DataColumn column = new DataColumn();
-                        column.DataType = t.PropertyType;
+                        // DataColumn understøtter ikke Nullable<T>, så her bruges den underliggende type
+                        column.DataType = Nullable.GetUnderlyingType(t.PropertyType) ?? t.PropertyType;
                         column.ColumnName = columnName;
                         dataTable.Columns.Add(column);
                     }
@@ -156,9 +163,15 @@
             else
             {
                 PropertyInfo[] tempInfo = obj.GetType().GetProperties(); ;
-                // for hver propertyInfo: sæt den i en datarow
+                // for hver propertyInfo, der har en kolonne: sæt den i en datarow
                 foreach (var propertyInfo in tempInfo)
                 {
+                    // samme betingelse som i CreateColumns
+                    if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
                     string propertName = propertyInfo.Name;
                     if (propertyInfo.GetValue(obj, null) != null)
                     {
